When a Script item is checked at design time, the names it declares are never compared with the names its code uses. A script that writes an output under a misspelt name, reads an input nobody declared, or carries a row left over from an earlier version passes without a word, and the slip is only discovered once the sequence runs. Validation should warn about each such mismatch in both JavaScript and Python, say which line uses an undeclared name, and point out a difference in capitals. These must be warnings, never errors, since reading code as text can misjudge it.

A Script item carries two accounts of the same thing. The config declares the inputs the script reads and the outputs it writes, and the code then uses those names for itself. Nothing in the design-time check holds the two against each other. CheckDeclarations is called once for inputs and once for outputs, and each call receives the declarations, a noun for the message and the error list. The source is not among its arguments, so whatever it finds can only concern the declarations on their own.

Take a JavaScript item that declares the input gain and the output hfr, with the code outputs.HFR = inputs.gain * 2. Under the present lines both calls look at well-formed rows, the code is never consulted, and no issue about HFR can arise. The operator has every reason to think the item is sound. The mismatch then has to be noticed during a run, which for a sequence that may take hours is the worst moment to learn about a capital letter.

Under the new lines the same item yields exactly one warning, undeclared-name, saying that line 1 uses the output 'HFR', which is not declared, and asking whether 'hfr' was meant. The input gain is both declared and used, so it stays quiet. I want one warning for one mistake, which is why the search for unused rows ignores case: hfr does occur in the code if capitals are disregarded, so the row is not also reported as never mentioned.

A Python example shows the other direction. Suppose the inputs total and count and the output mean are declared, the first line is the comment # inputs['old'] and the second is outputs['mean'] = inputs['total'] / 3. The comment is skipped, total and mean match their rows, and count appears nowhere. The result is a single unused-declaration warning for count. Today the two declaration calls have no way to tell that count has become a leftover.

The two directions deserve different standards of proof. To claim that a row is unused I only need the name to be absent from the text, and a plain search is the cautious way to establish that. Destructuring such as const { gain } = inputs, a Python call to inputs.get('gain') or a name held in a string all count as a mention. The search may miss a leftover whose name happens to occur inside another word, but it seldom accuses a row that is really in use.

To claim that a name is undeclared I need positive evidence, so there I match only the direct forms. For JavaScript that is inputs.name, with or without optional chaining, and inputs['name'] with either kind of quote. For Python it is the bracket form alone, because a dot after the dictionary normally introduces a method. A JavaScript name followed by an opening parenthesis is left out for the same reason, so inputs.hasOwnProperty('gain') does not turn hasOwnProperty into a missing input.

A key worked out at run time, such as inputs['a' + i], is not reported either, because the pattern requires the closing bracket straight after the closing quote. The same goes for a key written in backticks, which could contain an interpolation. I prefer silence to a guess in those cases. Something like settings.inputs.gain is also ignored, since the lookbehind refuses a match that follows a dot, a word character or a dollar sign.

Comments and ordinary strings need care, since commented-out code is common in scripts. Stripping them beforehand would destroy the quoted names in the bracket form. Instead the pattern lists comments and strings as alternatives of their own, and the scan consumes them from left to right. A reference inside one is swallowed with it, and FindReferences skips any match that has no name group. A URL in a quoted JavaScript string is handled too, because the string begins before its double slash does.

I leave JavaScript template literals out of the string alternatives, as expressions inside them are real code and inputs.gain there should count. The price is that a double slash in template text hides the rest of its line. Python f-strings go the other way: they are consumed as strings, so a misspelt input used only inside one is missed. Both shortcomings lose a warning rather than invent one, and a declared name used there still counts as mentioned because that search runs over the whole text.

I did consider using real parsers. A JavaScript engine is already part of how scripts run, but it would cover only one of the two languages, and checking Python properly would mean starting an interpreter during validation on a machine that may not have one. Two patterns give both languages the same treatment at design time with nothing to install. They are static and read-only, which also suits an action that the program registers as a singleton.

The limits of text matching are why everything goes into the warnings list. A helper function with its own parameter called inputs would fool the pattern, and an operator must not be blocked by that. It does mean that an item which passes cleanly today can come back with warnings tomorrow. Callers probably show warnings and carry on, but that should be checked wherever the validation result is consumed.

The comparison runs only when the language is recognised and there is code to read. With an unknown language I would not know which syntax to look for, and with blank code every row would be called unused, which says nothing helpful. Names from the declarations are trimmed before comparison, blank ones are passed over and repeats are considered once. A name that the code uses several times is reported once per kind, at the first line where it occurs, so a loop full of the same typo does not flood the result.

The documentation has to follow. The class summary should say that validation compares the declarations with the code, and the summary on ValidateAsync, which ends by saying that a Python script on a machine without Python only draws a warning, needs the new case beside it. Neither the config nor its fields change, so saved items keep their shape, and the action type id that the definition repair relies on is not involved.

Tests should pin the two examples above with their codes, the line number and the capitals hint. Beyond that I would cover a matching script in each language that draws neither new warning, a name that appears only in a comment or a string, a method call on inputs, a computed key, a destructured input and a name used twice. One more case should assert that a mismatch adds to the warnings while the errors stay empty, because that is the promise most easily broken later.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using IxvoRia.Api.Services.Sequencing.Scripting;
@@ -14,7 +15,8 @@
 ///
 /// JavaScript runs in a JavaScript engine (Jint) inside the API process. Python runs in a
 /// python3 process. The item's config names the language, the code and the timeout, and
-/// declares the inputs the script reads and the outputs it writes.
+/// declares the inputs the script reads and the outputs it writes. Validation compares those
+/// declarations with the names the code uses and warns where the two disagree.
 ///
 /// A log line has no port to travel on. If the script called <c>log(...)</c> at all, the lines
 /// are joined (one per line) and written to a single output variable named <see cref="LogOutputKey"/>,
@@ -48,6 +50,39 @@
     /// never exposes parameters.
     /// </summary>
     private static readonly IReadOnlyList<SequenceParameterDescriptor> NoParameters = Array.Empty<SequenceParameterDescriptor>();
+
+    /// <summary>
+    /// Finds <c>inputs.name</c> and <c>inputs['name']</c>, and the same for outputs, in JavaScript.
+    /// Comments and quoted strings are alternatives of their own, so a reference inside one is
+    /// consumed with it and never reaches the <c>name</c> group. Template literals are not, because
+    /// the expressions inside them are code. A name that is called is a method, not an input.
+    /// </summary>
+    private static readonly Regex JavaScriptReferences = new(
+        """
+        //[^\r\n]*
+        | /\*[\s\S]*?\*/
+        | (?<![\w$.])(?<bag>inputs|outputs)\s*(?:
+              \??\.\s*(?<name>[\p{L}_$][\w$]*)(?![\w$]|\s*\()
+            | \[\s*(?<quote>['"])(?<name>[^'"\\\r\n]+)\k<quote>\s*\])
+        | '(?:\\.|[^'\\\r\n])*'
+        | "(?:\\.|[^"\\\r\n])*"
+        """,
+        RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
+
+    /// <summary>
+    /// The Python counterpart of <see cref="JavaScriptReferences"/>. Only the bracket form counts,
+    /// since a dot after a dictionary introduces a method.
+    /// </summary>
+    private static readonly Regex PythonReferences = new(
+        """"
+        \#[^\r\n]*
+        | """[\s\S]*?"""
+        | '''[\s\S]*?'''
+        | (?<![\w.])(?<bag>inputs|outputs)\s*\[\s*(?<quote>['"])(?<name>[^'"\\\r\n]+)\k<quote>\s*\]
+        | '(?:\\.|[^'\\\r\n])*'
+        | "(?:\\.|[^"\\\r\n])*"
+        """",
+        RegexOptions.CultureInvariant | RegexOptions.IgnorePatternWhitespace);
 
     private readonly SequenceValueTypeRegistry _types;
     private readonly JsScriptRunner _runner;
@@ -126,7 +161,8 @@
     /// <summary>
     /// Checks the config at design time: the language must be one this node runs, the code must
     /// not be empty, and the timeout must lie within bounds. A Python script on a machine without
-    /// Python only draws a warning.
+    /// Python only draws a warning, and so does a name that is declared but not used, or used but
+    /// not declared.
     /// </summary>
     public Task<ActionValidationResult> ValidateAsync(SequenceActionDesignContext ctx)
     {
@@ -161,6 +197,14 @@
 
         CheckDeclarations(config?.DeclaredInputs, "input", errors);
         CheckDeclarations(config?.DeclaredOutputs, "output", errors);
+
+        // Comparing names needs a language whose syntax is known and some code to read. Without
+        // either, the item already has an error that says so.
+        if (language is not null && config?.Source is { } source && !string.IsNullOrWhiteSpace(source)) {
+            var references = FindReferences(source, language);
+            CheckReferences(source, references, config.DeclaredInputs, "input", warnings);
+            CheckReferences(source, references, config.DeclaredOutputs, "output", warnings);
+        }
 
         // Only a timeout that is present is range-checked; leaving it out is valid and means the
         // default.
@@ -325,6 +369,71 @@
                     $"The script {noun} '{name}' is declared as '{entry.Type}', which is not a value " +
                     $"type this version of IxvoRia knows. Choose one of: {string.Join(", ", _knownTypes)}."));
             }
+        }
+    }
+
+    /// <summary>One name the code uses, and the line where it first does.</summary>
+    /// <param name="Bag">The object the name is looked up on: <c>inputs</c> or <c>outputs</c>.</param>
+    private readonly record struct Reference(string Bag, string Name, int Line);
+
+    /// <summary>Every distinct input and output name the code uses directly, in order of first use.</summary>
+    private static List<Reference> FindReferences(string source, string language)
+    {
+        var pattern = language == Python ? PythonReferences : JavaScriptReferences;
+        var references = new List<Reference>();
+        var seen = new HashSet<(string Bag, string Name)>();
+        foreach (Match match in pattern.Matches(source)) {
+            var name = match.Groups["name"];
+            var bag = match.Groups["bag"].Value;
+            // A match without a name is a comment or a string that was only consumed.
+            if (!name.Success || !seen.Add((bag, name.Value))) {
+                continue;
+            }
+
+            var line = 1 + source.Take(match.Index).Count(c => c == '\n');
+            references.Add(new Reference(bag, name.Value, line));
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Adds a warning for each declaration the code never mentions and for each name the code uses
+    /// without a declaration. Never an error: the code is read as text, which can misjudge it.
+    /// </summary>
+    private static void CheckReferences(
+        string source,
+        List<Reference> references,
+        IReadOnlyList<Declaration>? declarations,
+        string noun,
+        List<ActionValidationIssue> warnings)
+    {
+        var declared = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in declarations ?? []) {
+            var name = entry.Name?.Trim();
+            if (string.IsNullOrEmpty(name) || !declared.Add(name)) {
+                continue;
+            }
+
+            // Any mention counts, so destructuring or inputs.get('x') is enough. Case is ignored
+            // because a name that differs only in case is reported below, with a hint.
+            if (!source.Contains(name, StringComparison.OrdinalIgnoreCase)) {
+                warnings.Add(new ActionValidationIssue(
+                    "unused-declaration",
+                    $"This script declares the {noun} '{name}', but its code never mentions it. Use it, or remove the row."));
+            }
+        }
+
+        foreach (var reference in references) {
+            if (reference.Bag != noun + "s" || declared.Contains(reference.Name)) {
+                continue;
+            }
+
+            var near = declared.FirstOrDefault(name => string.Equals(name, reference.Name, StringComparison.OrdinalIgnoreCase));
+            warnings.Add(new ActionValidationIssue(
+                "undeclared-name",
+                $"Line {reference.Line} of this script uses the {noun} '{reference.Name}', which is not declared. " +
+                (near is null ? "Declare it, or correct the name." : $"Did you mean '{near}'? Names are case-sensitive.")));
         }
     }
 
